Title search loses results while a Korean word is still being typed. With "나루토" in the library, "나루ㅌ" and "나뤁", which is what the keyboard shows just before the last vowel, match nothing, and two initials that the keyboard merges into "ㄳ" never find "감사". Search should recognise such unfinished Hangul, including initials mixed with whole syllables, so the list does not flicker empty between keystrokes. These matches must rank below every regular match. In server-supplied results they should move ahead of titles that do not match, which are still kept. Regular matches keep their ranks and order.

The present matching is literal. Apart from the special treatment of queries made only of initials, a title counts when its normalized text equals the normalized query, which gives 0, starts with it, which gives 1, or contains it, which gives 2, and otherwise the score is null. That suits Latin text, where every keystroke extends a prefix. It does not suit Hangul, where the last character on screen changes shape as the word grows.

Take someone typing "나루토". After "나루" they press ㅌ, and the keyboard either shows a loose jamo, "나루ㅌ", or tucks the consonant under the previous syllable as "나뤁". Neither string occurs inside "나루토", so both the title and the original title score null and Match drops the row. One keystroke later the vowel arrives, the text is "나루토" again and the row returns. The gap is in the comparison, not in the data.

Initials have the same trouble. IsInitial accepts anything from ㄱ to ㅎ, and that range includes merged jamo such as "ㄳ". The Initials table holds only the nineteen consonants that can open a syllable, so reducing "감사" to initials yields "ㄱㅅ" and can never yield "ㄳ". The query is recognised as initials and then finds nothing.

I want to solve this by spelling out what the typed text can stand for, once per search, and comparing those readings with each title character by character. A merged jamo is split into its two consonants. If the last syllable carries a final, there is a second reading in which that final opens the next syllable. So "나뤁" is read as typed and as "나루ㅌ", and "밗" as typed and as "박ㅅ". The second case needs care: only the second half of a merged final moves on, and the first half stays where it is.

Comparing one character then has three ways to succeed. The characters are equal, or the wanted one is the initial of the title's syllable, or it is the last character of the reading, has no final, and the title's syllable is the same one with a final added. The last rule lets "나루" reach "나룻배". It must apply only at the end of the reading, because any earlier syllable is already finished and should not stretch.

The obvious alternative is to put the splitting into Normalize or to loosen IsInitial. I reject both. Normalize also feeds the duplicate keys here and the favourites code, so a different result there would reach well beyond search. IsInitial is used elsewhere to decide how a query is handled, and a mixed query like "나ㄹ" really is not made only of initials. Another option is to decompose both sides fully into jamo and look for substrings, but then a match could begin in the middle of a syllable, which produces hits no reader would recognise.

Ranking matters as much as matching. Regular matches end at 2, so the loose ones take 3 when a reading covers the whole title, 4 when it covers the beginning and 5 when it sits further in. I leave Score alone and consult the loose comparison only after both the title and the original title have failed the regular one. Folding it into Score would be shorter but wrong: a weak hit on the title would then hide an exact hit on the original title, and such a row would sink from where it is today.

MatchMeili keeps unmatched titles at rank 3, which would now collide with the best loose rank, so that fallback has to become 6 and its comment has to follow. The sort is stable, so titles within one rank keep the order they arrive in, and unmatched ones are still kept, subject to the same limit of 80. What does change is that a loosely matching title moves ahead of the unmatched ones. That is the purpose, since those rows are the likeliest answer to a half-typed word.

Worked through with values: for the title "나루토", the query "나루ㅌ" gives null now. It becomes the single reading "나루ㅌ", whose first two characters are equal and whose third is the initial of 토, and it covers all three characters, so the rank is 3. The query "날" also gives null now. Its second reading "나ㄹ" fits the first two syllables and leaves one over, so the rank is 4. "ㄳ" against "감사" goes from null to 3.

There is a cost in extra rows. A finished word with a final, such as "사랑", is also read as "사라ㅇ", so a title containing "사라의" now appears in Match. I accept that, because the text alone cannot tell a finished word from an unfinished one, and such rows always come after the regular matches and so cannot push any of them past the limit of 80. I do not cover vowels that combine in stages, like 고 turning into 과, or a single final growing into a merged one. Those would widen the net further for a state that lasts one keystroke.

Queries without any Hangul produce no readings, so the loose step returns at once and a search for Latin text or digits gives what it gives today. An empty query behaves the same way. For Hangul queries each title that fails the regular comparison is normalized again, which should be small beside the work already done per title. Building the readings outside the per-title lambda keeps that part from being repeated.

Tests should pin that "나루ㅌ", "나뤁" and "날" all find "나루토", that "ㄳ" finds "감사" and that "밗" finds "박사". They should also pin that a regular match on the original title still beats a loose match on another row's title, and that MatchMeili puts a loose match before an unmatched title without dropping the latter. Whether the server returns candidates at all for a query such as "나루ㅌ" is a separate matter that still has to be checked; this only decides what happens to the titles it is given.

@@ -1,7 +1,8 @@
 /*
  * Gives Korean display labels to audio and subtitle tracks and ranks title search results. Search
  * text is normalized to lowercase Latin letters and digits, Hangul, kana and CJK ideographs.
- * Queries made only of Hangul initials are matched against each title's initials. Both match
+ * Queries made only of Hangul initials are matched against each title's initials. Hangul that is
+ * still being typed, such as "나루ㅌ" or "날", is matched too, below every regular match. Both match
  * methods score the title first and the original title as a fallback, then remove duplicates per
  * library, kind, normalized title and year, keeping the first after sorting.
  */
@@ -56,6 +57,8 @@
 internal static class KoreanSearch
 {
     private const string Initials = "ㄱㄲㄴㄷㄸㄹㅁㅂㅃㅅㅆㅇㅈㅉㅊㅋㅌㅍㅎ";
+    // Indexed by a syllable's offset modulo 28. The leading space stands for "no final".
+    private const string Finals = " ㄱㄲㄳㄴㄵㄶㄷㄹㄺㄻㄼㄽㄾㄿㅀㅁㅂㅄㅅㅆㅇㅈㅊㅋㅌㅍㅎ";
 
     /// <summary>
     /// Spaces and punctuation are dropped, so "Spider-Man 2" becomes "spiderman2".
@@ -70,10 +73,37 @@
     internal static string Choseong(string value) => new(Normalize(value).Select(
         c => c is >= '가' and <= '힣' ? Initials[(c - '가') / 588] : c).ToArray());
 
+    /// <summary>
+    /// Undoes the keyboard's merging of two consonants, so 'ㄳ' gives "ㄱㅅ". Others come back alone.
+    /// </summary>
+    private static string Split(char jamo) => jamo switch
+    {
+        'ㄳ' => "ㄱㅅ", 'ㄵ' => "ㄴㅈ", 'ㄶ' => "ㄴㅎ", 'ㅄ' => "ㅂㅅ",
+        'ㄺ' => "ㄹㄱ", 'ㄻ' => "ㄹㅁ", 'ㄼ' => "ㄹㅂ", 'ㄽ' => "ㄹㅅ",
+        'ㄾ' => "ㄹㅌ", 'ㄿ' => "ㄹㅍ", 'ㅀ' => "ㄹㅎ",
+        _ => jamo.ToString()
+    };
+
     internal static bool IsInitial(string value)
     {
         var query = Normalize(value);
         return query.Length > 0 && query.All(c => c is >= 'ㄱ' and <= 'ㅎ');
+    }
+
+    /// <summary>
+    /// Lists what an unfinished query can stand for. A last final may belong to the next syllable,
+    /// so "날" is also read as "나ㄹ" and "밗" as "박ㅅ". Queries without Hangul have no readings.
+    /// </summary>
+    private static string[] Readings(string query)
+    {
+        var typed = string.Concat(Normalize(query).Select(c => Split(c)));
+        if (!typed.Any(c => c is >= 'ㄱ' and <= 'ㅎ' or >= '가' and <= '힣')) return Array.Empty<string>();
+        var last = typed[^1];
+        var final = last is >= '가' and <= '힣' ? (last - '가') % 28 : 0;
+        if (final == 0) return new[] { typed };
+        var parts = Split(Finals[final]);
+        var kept = parts.Length == 2 ? Finals.IndexOf(parts[0]) : 0;
+        return new[] { typed, typed[..^1] + (char)(last - final + kept) + parts[^1] };
     }
 
     internal static int? Score(string title, string query)
@@ -86,20 +116,49 @@
         return hay.StartsWith(needle, StringComparison.Ordinal) ? 1 : hay.Contains(needle, StringComparison.Ordinal) ? 2 : null;
     }
 
+    // An initial fits any syllable it opens. A last syllable without a final also fits with one.
+    private static bool Fits(char want, char have, bool last) => want == have
+        || have is >= '가' and <= '힣' && (want == Initials[(have - '가') / 588]
+            || last && (want - '가') % 28 == 0 && have - want is > 0 and < 28);
+
+    /// <summary>
+    /// Ranks continue after those of Score: 3 for the whole title, 4 for a prefix, 5 for a substring.
+    /// </summary>
+    private static int? Partial(string title, string[] readings)
+    {
+        if (readings.Length == 0) return null;
+        var hay = Normalize(title);
+        int? best = null;
+        foreach (var reading in readings)
+            for (var start = 0; start + reading.Length <= hay.Length; start++)
+            {
+                if (reading.Where((c, i) => !Fits(c, hay[start + i], i == reading.Length - 1)).Any()) continue;
+                var rank = start > 0 ? 5 : reading.Length == hay.Length ? 3 : 4;
+                best = Math.Min(best ?? rank, rank);
+                break;
+            }
+        return best;
+    }
+
+    // Both titles get a regular score before either is tried as a partial match.
+    private static int? Rank(SearchTitle x, string query, string[] readings) => Score(x.Title, query)
+        ?? Score(x.Original, query) ?? Partial(x.Title, readings) ?? Partial(x.Original, readings);
+
     internal static IReadOnlyList<SearchTitle> MatchMeili(IEnumerable<SearchTitle> titles, string query)
     {
         var seen = new HashSet<string>();
-        // Unmatched titles are kept at rank 3. OrderBy is stable, so input order is preserved
+        var readings = Readings(query);
+        // Unmatched titles are kept at rank 6. OrderBy is stable, so input order is preserved
         // within a rank.
-        return titles.OrderBy(x => Score(x.Title, query) ?? Score(x.Original, query) ?? 3)
+        return titles.OrderBy(x => Rank(x, query, readings) ?? 6)
             .Where(x => seen.Add(x.Library.Key + "\n" + x.Library.Kind + "\n" + Normalize(x.Title) + "\n" + x.Year)).Take(80).ToArray();
     }
 
     internal static IReadOnlyList<SearchTitle> Match(IEnumerable<SearchTitle> titles, string query)
     {
         var seen = new HashSet<string>();
-        return titles.Select(x =>
-                (Title: x, Rank: Score(x.Title, query) ?? Score(x.Original, query)))
+        var readings = Readings(query);
+        return titles.Select(x => (Title: x, Rank: Rank(x, query, readings)))
             .Where(x => x.Rank is not null)
             .OrderBy(x => x.Rank)
             .ThenByDescending(x => x.Title.Year)
